The vertex and edge class names that every query builds on are free strings that nothing checks against the database. If a class is missing, renamed, or stored with different letter case, queries and traversals return nothing and give no sign why. We want a way to compare the whole set of cookbook class names with the schema of an open database, find out which ones it lacks, and stop with a message that names them. This should use the same names the queries use, so the check and the queries cannot drift apart.

The file holds the text names that queries are built from. Today vertex and edge class names exist only as separate static string fields. No code can ask for "all the vertex classes" or "all the edge classes" as a set. Orient.Client is imported, but nothing in the file uses it.

The file's own comments describe the risk. A traversal follows only the edge classes it is given, so changing an edge value drops those links from every traversal that lists it. Traverse results are filtered by comparing a record's OClassName with these strings exactly. Several C# names also differ from the stored names, for example CollatedDefined is "DefinedBy" and TemplateLink is "HeaderOf". A wrong value, or a database created without one of these classes, does not raise an error. Queries just come back empty, and the calling code has no way to tell that apart from "no data".

Take a database that lacks the "HeaderOf" class. Today a traversal over EdgeClassNames.TemplateLink returns no headers, and everything downstream carries on with an empty result. With the new check, Verify reads the schema, sees that "HeaderOf" is absent, and throws InvalidOperationException with the message "Database schema does not match the cookbook class names. Missing edge classes: HeaderOf." The failure shows up at connection time with the exact name, instead of later as missing data.

To make the check possible, each name table gets an All property that returns every name in declaration order. It is a get-only property that builds a fresh array on each call, not a field initialised once. The individual fields are still mutable statics, and a field initialiser would capture their values at type initialisation. A property always reports what queries would use at that moment. Returning a new array also means a caller who changes the array cannot change the table.

The schema read uses a query string kept in DatabaseConsts next to the database names: "select name from (select expand(classes) from metadata:schema)". The field it reads back is also kept there as "name". This matches how the file already works, where query text lives in named constants rather than being spelled inline. It also makes the one piece of OrientDB metadata syntax easy to find. The query goes through the database's Query method and returns one document per schema class. Documents without the field, or with a null value, are skipped rather than turned into a null-reference exception. That matters because most readers in this program call ToString() straight on fields, and the header comment warns that this throws when a field is missing.

I compare names with StringComparer.Ordinal, not case-insensitively. OrientDB probably accepts class names in From(...) regardless of case. Traverse filtering, however, compares OClassName exactly. A database that stored "recipes" would let From("Recipes") work while the class filter silently dropped every record. With an ordinal match, "Recipes" is reported as missing in that case, which is the real mismatch the queries would hit. A case-insensitive check would pass exactly the database that misbehaves.

There are two granular methods, MissingVertexClasses and MissingEdgeClasses, and a Verify that combines them. The granular methods return lists so a caller can decide what to do, for example show a warning in the Dynamo UI instead of failing. Verify reads the schema once and checks both tables against that single snapshot. That saves a second round trip and keeps the two halves of the message consistent. It builds the message only from the parts that are non-empty, so a database missing only vertex classes does not get an empty "Missing edge classes:" clause. When nothing is missing it returns without any side effect.

The Missing helper keeps the order of the expected list and skips duplicates. No name repeats within either table today, so the duplicate skip changes nothing now. It is there so that adding the same class under a second C# alias would not list it twice in the message. Keeping declaration order makes the message stable and easy to compare with the file.

One alternative is to turn the fields into const, or to build the lists with reflection over the static fields. Const would stop accidental reassignment but does nothing about a database that lacks a class. Reflection would pick up any string field automatically, but it would also pull in whatever non-class strings are added later. It would depend on member ordering, which the language does not promise. An explicit list is boring but exact, and the reader sees it next to the fields it covers.

I leave the fields themselves, their types and their values untouched. Every existing use keeps working exactly as now: Create.Vertex(VertexClassNames.Calc), Create.Edge(EdgeClassNames.BasedOnGroup), the list of CollatedDefined, CollatedOn, RecipeParameter and UsesCADParameter passed to traverses, and the string concatenation of VertexClassNames.Book and VertexClassNames.Recipe. PropertyNames and the ModelType enum are not part of this check. Property names belong to records, not to the schema class list, and many of them are optional fields such as Remarks and Units, so checking them against the class schema would be wrong.

Other code needs nothing new to keep compiling. Opening a connection does not call Verify automatically. Where the program opens the database, probably in a connection helper, is the natural place to add a call later, but that lives in another file and is out of scope here. A new using for System.Collections.Generic is needed for List and HashSet. ODatabase and ODocument come from Orient.Client, which the file already imports.

I also update the header comment and the comment on the vertex names, because they describe what the file is for. The header now says that the names can be listed and checked against an open database. The vertex note says that the check uses the same exact comparison as the traverse filter. The existing text about field names differing from stored names stays true and stays in place.

Edge cases I want a test to pin down, using a fake or a throwaway database. A schema that has every name makes Verify return quietly and both Missing methods return empty lists. A schema with "recipes" in lowercase reports "Recipes" as a missing vertex class. A schema lacking "DefinedBy" and "GroupCalculatedBy" yields a message naming them in that order, because CollatedDefined comes before CollationFormula in the table, and with no vertex clause. A schema document without a name field is ignored. A test should also check that All has one entry per field, 18 for vertices and 23 for edges. That way a name added to the table without a matching entry in All shows up as a failing count.

Last, returning fresh arrays means a caller that caches All will not see later reassignment of a field. That is the caller's choice. The check itself always reads the tables at call time, so it always compares what the queries would use at that moment.

@@ -4,8 +4,11 @@
  * model-type enum hidden from the Dynamo library. Queries read these values when they are built,
  * so changing a string changes which class, edge or field they touch. The C# field names do not
  * always match the stored names, and only the string value has to match the database.
+ * The vertex and edge class names can also be listed and checked against the schema of an open
+ * database, so a name the database does not have is reported before any query relies on it.
  */
 using System;
+using System.Collections.Generic;
 
 using Orient.Client;
 
@@ -21,6 +24,12 @@
         internal static string dBName = "BIM_Cookbook";
         internal static string SELLEVELBase = "SELLEVEL Cookbook";
         internal static string SelmelioBase = "Selmelio CookBook";
+        /// <summary>
+        /// Lists the schema classes of the open database, one record per class, with the class
+        /// name in the SchemaNameField field.
+        /// </summary>
+        internal static string SchemaClassesQuery = "select name from (select expand(classes) from metadata:schema)";
+        internal static string SchemaNameField = "name";
     }
 
     /// <summary>
@@ -30,7 +39,7 @@
     {
         /// <summary>
         /// Queries use these strings in From(...), and traverse results are filtered by comparing a
-        /// record's OClassName with them exactly.
+        /// record's OClassName with them exactly. The schema check compares them exactly as well.
         /// </summary>
         internal static string Book = "BIM_Cookbooks";
         internal static string RecipeGroup = "RecipeGroups";
@@ -50,6 +59,34 @@
         internal static string GroupFormulas = "GroupFormulas";
         internal static string Header = "RecipesHeaders";
         internal static string Template = "Templates";
+
+        /// <summary>
+        /// Every vertex class name above, in declaration order, read at call time.
+        /// </summary>
+        internal static string[] All
+        {
+            get => new string[]
+            {
+                Book,
+                RecipeGroup,
+                Recipe,
+                RevitParams,
+                PModel,
+                PDoc,
+                PGroup,
+                PRecipe,
+                PObject,
+                PIngredient,
+                Parameters,
+                PParameter,
+                CollateObject,
+                Calc,
+                Ingredient,
+                GroupFormulas,
+                Header,
+                Template
+            };
+        }
     }
     /// <summary>
     /// Edge class name constants
@@ -92,6 +129,39 @@
         internal static string CollationFormula = "GroupCalculatedBy";
         internal static string HeaderLink = "RecipesHeaderChild";
         internal static string TemplateLink = "HeaderOf";
+
+        /// <summary>
+        /// Every edge class name above, in declaration order, read at call time.
+        /// </summary>
+        internal static string[] All
+        {
+            get => new string[]
+            {
+                HasRecipeGroup,
+                HasSubGroup,
+                HasRecipe,
+                CollatedOn,
+                CollatedDefined,
+                Needs,
+                CalculatedBy,
+                HasParam,
+                UsesCADParameter,
+                RecipeParameter,
+                HasNewVersion,
+                HasPModel,
+                HasDocument,
+                HasPObject,
+                HasPRecipe,
+                HasPIngredient,
+                BasedOnRecipe,
+                BasedOnGroup,
+                HasPParam,
+                HasPGroup,
+                CollationFormula,
+                HeaderLink,
+                TemplateLink
+            };
+        }
     }
     /// <summary>
     /// Most readers call ToString() on these fields directly, so a missing field throws unless the
@@ -154,6 +224,75 @@
         internal static string Code = "Code";
         internal static string Wildcard = "Wildcard";
     }
+    /// <summary>
+    /// Compares the vertex and edge class names with the schema of an open database
+    /// </summary>
+    static class SchemaCheck
+    {
+        /// <summary>
+        /// The schema class names stored in the database, compared exactly, as traverse filtering does.
+        /// </summary>
+        internal static HashSet<string> StoredClassNames(ODatabase database)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            List<ODocument> result = database.Query(DatabaseConsts.SchemaClassesQuery);
+            foreach (ODocument document in result)
+            {
+                if (document.ContainsKey(DatabaseConsts.SchemaNameField) && document[DatabaseConsts.SchemaNameField] != null)
+                {
+                    names.Add(document[DatabaseConsts.SchemaNameField].ToString());
+                }
+            }
+            return names;
+        }
+
+        internal static List<string> MissingVertexClasses(ODatabase database)
+        {
+            return Missing(VertexClassNames.All, StoredClassNames(database));
+        }
+
+        internal static List<string> MissingEdgeClasses(ODatabase database)
+        {
+            return Missing(EdgeClassNames.All, StoredClassNames(database));
+        }
+
+        /// <summary>
+        /// Throws when the database lacks any vertex or edge class that the queries use.
+        /// </summary>
+        internal static void Verify(ODatabase database)
+        {
+            HashSet<string> stored = StoredClassNames(database);
+            List<string> missingVertices = Missing(VertexClassNames.All, stored);
+            List<string> missingEdges = Missing(EdgeClassNames.All, stored);
+            if (missingVertices.Count == 0 && missingEdges.Count == 0)
+            {
+                return;
+            }
+            string message = "Database schema does not match the cookbook class names.";
+            if (missingVertices.Count > 0)
+            {
+                message += " Missing vertex classes: " + string.Join(", ", missingVertices) + ".";
+            }
+            if (missingEdges.Count > 0)
+            {
+                message += " Missing edge classes: " + string.Join(", ", missingEdges) + ".";
+            }
+            throw new InvalidOperationException(message);
+        }
+
+        static List<string> Missing(IEnumerable<string> expected, HashSet<string> stored)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in expected)
+            {
+                if (!stored.Contains(name) && !missing.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
+    }
     [IsVisibleInDynamoLibrary(false)]
     internal enum ModelType
     {
